SybbModelAR, the all-string form of a cashier row, cannot hold everything a SybbModel row holds. It has no place for 其他7 to 其他12, so money taken that way vanishes and the amounts no longer add up to 小计. Nor does the model offer a way to produce the form from a row, so two WeChat-face amounts must be squeezed into one entry by hand.

Please give the form those six entries, right after 其他6, and let a row yield its filled form: amounts with two decimals whatever the locale, zero as 0.00, both WeChat-face amounts summed, 小计 as stored, a missing 序号 empty.

The string form is narrower than the row it stands for. Its own summary says it has 25 string properties and nothing for 其他7 to 其他12, and the property list bears that out: 其他6 is followed directly by 现金券. SybbModel, on the other hand, carries je_qt7 to je_qt12 as ordinary amounts. Whatever a cashier takes through those six methods has nowhere to go once the row becomes text.

That matters because 小计 is part of the form. The total in je_total is meant to cover the payment methods, so a reader who adds up the entries of a cashier with money in 其他7 arrives at less than the 小计 beside them. Nothing in the form hints at why. For a cashier summary, amounts that do not reconcile with their total are about the worst thing it can show.

The second gap is that nothing here connects the two types. The form is a bag of strings, and each place that wants one has to copy every amount and choose a number format itself. It also has to know that je_wxface and je_wxrl both read 微信人脸(元) while the form has a single 微信人脸 entry. Code that copies only one of them loses the other silently, and the compiler has no reason to object.

Take a row with je_xj 100, je_wxface 12.5, je_wxrl 7.5, je_qt7 30 and je_total 150. With the present form, the best a caller can do by hand is 100 for 现金 and 20 for 微信人脸, next to a 小计 of 150; the 30 cannot be expressed at all. If the caller overlooks je_wxrl, 微信人脸 drops to 12.5 and the gap grows to 37.5.

With the new members the same row gives 现金 "100.00", 微信人脸 "20.00", 其他7 "30.00" and 小计 "150.00", and the other amounts read "0.00". The entries now add up to the total. The caller writes one call, ToAR, and needs to know neither about the two WeChat-face properties nor about which amounts the form has room for.

I make the conversion a method on SybbModel and not a property. The Property attributes carry labels, widths and alignments, and the program exports lists of SybbModel to Excel through a generic ExportExcelNPOI call, so that code probably walks the public properties by reflection. A method stays out of such a walk, while a new property might surface as an extra column or trip code that expects an attribute. For the same reason the row's own properties, labels and order stay exactly as they are.

Filling the form by reflection over the label text would be possible, since the form's names are the labels without their suffixes. I decide against it. Two properties share the label 微信人脸(元), so that name would need a special case, and a misspelt label would fail only at run time. A plain object initializer is longer, but each pairing can be read and the compiler checks both names.

The six new entries go right after 其他6, which keeps the 其他 group together. Existing names and types on the form do not change, so code that sets or reads them by name is unaffected. Anything that reads the form by column position would see 现金券, 抖音券, 线上支付 and 小计 move six places along. That is worth checking wherever the form is bound to a layout, although binding by name is the likelier arrangement given that the names are the labels themselves.

For 小计 I pass je_total through and do not recompute it. The comment on je_total already says it matches the sum only if the code that fills it makes it so. A conversion that quietly corrected the figure would hide a mistake made upstream and could make the printed total differ from the one in the same row elsewhere. So a row with je_xj 100 and je_total left unset gives 现金 "100.00" and 小计 "0.00", which is an honest picture of that row.

Formatting sits in one small private helper, so that all amounts look alike. It uses "F2" with the invariant culture, which means a point as decimal separator, no grouping, and always two decimals: 1234.5 becomes "1234.50" on any machine. A plain ToString would follow the scale the decimal happens to carry as well as the regional settings, so 12.5 and 12.50 would print differently. The culture class needs the System.Globalization import.

The two WeChat-face amounts are added before they are formatted, not after. With 0.005 in each, the sum is 0.01 and prints as "0.01", whereas rounding each one first would give 0.01 twice and a total of 0.02. Amounts in yuan should rarely carry a third decimal, but the order costs nothing and keeps the entry true to the data. Negative amounts need no special treatment; minus 5 prints as "-5.00".

Zero deserves a decision as well. The amounts are non-nullable, so a method a cashier never used is indistinguishable from one whose takings cancelled out. Leaving zeros blank would suggest a distinction the row cannot make, so I write "0.00" everywhere. The sequence number is different, since xh is a nullable int: calling ToString on an empty one gives an empty string. That suits a totals row, which the program builds from a fresh SybbModel and which may well carry no number. The cashier name is handed over unchanged, null included.

The comments have to keep pace. The form's summary gives a count of 25 and says 其他7 to 其他12 are absent, and both statements become false, so it now says 31 and names only id_user and rq_create as left out. The notes on unused amounts, on the two WeChat-face properties and on je_total each gain a sentence about what the conversion does, because those are the three spots where a reader would otherwise guess.

A test should give every amount on a row a distinct value, convert it, and check each entry by name, since a swapped pair among thirty-odd assignments is the likeliest slip. It should also check that the entries other than 小计 sum to the total when je_total is set to the true sum. Further cases worth pinning are a fresh row with no 序号, a je_total that deliberately disagrees with the amounts, and a run under a culture with a decimal comma, where "12.50" must still contain a point.

@@ -2,9 +2,11 @@
  * Summarizes cashier payments: each SybbModel row holds one cashier's totals as one non-nullable
  * decimal per payment method, plus a 小计 total in je_total and an unlabeled rq_create. Most labels
  * end in a colon and a number. 购物券, the second 微信人脸, 现金券 and 小计 have no suffix. SybbModelAR is a
- * shorter all-string form named by the label text without the suffixes.
+ * shorter all-string form named by the label text without the suffixes, and SybbModel.ToAR fills it
+ * from a row.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Every amount below is a non-nullable decimal, so a payment method a cashier never used
         /// reads 0, not null. Read apart at the colon, a label such as 现金(元):1 gives 现金(元) and 1,
-        /// while 购物券(元) has no second part.
+        /// while 购物券(元) has no second part. ToAR writes an unused method as 0.00 and does not leave
+        /// it blank.
         /// </summary>
         [Property("现金(元):1", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public decimal je_xj { set; get; }
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// je_wxface and je_wxrl both carry 微信人脸(元) as label text. Only je_wxface has a number
-        /// suffix, so the two are told apart by that suffix and by the property name.
+        /// suffix, so the two are told apart by that suffix and by the property name. ToAR adds the
+        /// two together, because SybbModelAR has only one 微信人脸 entry.
         /// </summary>
         [Property("微信人脸(元):11", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public decimal je_wxface { set; get; }
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// je_total is an auto-property, not computed from the amounts above, so it matches their
-        /// sum only if the code that fills it makes it so.
+        /// sum only if the code that fills it makes it so. ToAR passes it on as it stands and does
+        /// not add the amounts up again.
         /// </summary>
         [Property("小计(元)", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public decimal je_total { set; get; }
@@ -133,12 +138,64 @@
         /// </summary>
         public DateTime rq_create { set; get; }
 
+        /// <summary>
+        /// Builds the all-string form of this row. Every amount of the row ends up in an entry, so
+        /// the entries add up to 小计 whenever je_total matches the amounts. An unset xh gives an
+        /// empty 序号. This is a method and not a property, so that code which reads the properties
+        /// of SybbModel as columns does not pick it up.
+        /// </summary>
+        public SybbModelAR ToAR()
+        {
+            return new SybbModelAR
+            {
+                序号 = xh.ToString(),
+                收银员 = mc_user,
+                现金 = FormatAmount(je_xj),
+                储值卡 = FormatAmount(je_czk),
+                支付宝 = FormatAmount(je_zfb),
+                微信 = FormatAmount(je_wx),
+                数字人民币 = FormatAmount(je_szrmb),
+                银行卡 = FormatAmount(je_yhk),
+                购物券 = FormatAmount(je_gwq),
+                积分抵现 = FormatAmount(je_jfdx),
+                会员次卡 = FormatAmount(je_hyck),
+                翼支付 = FormatAmount(je_yzf),
+                微信人脸 = FormatAmount(je_wxface + je_wxrl),
+                云闪付 = FormatAmount(je_ysf),
+                京东支付 = FormatAmount(je_jd),
+                其他1 = FormatAmount(je_qt1),
+                其他2 = FormatAmount(je_qt2),
+                其他3 = FormatAmount(je_qt3),
+                其他4 = FormatAmount(je_qt4),
+                其他5 = FormatAmount(je_qt5),
+                其他6 = FormatAmount(je_qt6),
+                其他7 = FormatAmount(je_qt7),
+                其他8 = FormatAmount(je_qt8),
+                其他9 = FormatAmount(je_qt9),
+                其他10 = FormatAmount(je_qt10),
+                其他11 = FormatAmount(je_qt11),
+                其他12 = FormatAmount(je_qt12),
+                现金券 = FormatAmount(xj_coupon),
+                抖音券 = FormatAmount(je_dycoupon),
+                线上支付 = FormatAmount(je_onlinepay),
+                小计 = FormatAmount(je_total)
+            };
+        }
+
+        /// <summary>
+        /// Two decimals, a point as separator and no grouping, whatever the regional settings are.
+        /// </summary>
+        private static string FormatAmount(decimal je)
+        {
+            return je.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
     }
 
      /// <summary>
-     /// This AR form has 25 string properties. It has a single 微信人脸 entry for the two WeChat-face
-     /// amounts, nothing for 其他7 to 其他12 or for id_user and rq_create, and it places 线上支付 after 抖音券
-     /// rather than where je_onlinepay sits in SybbModel.
+     /// This AR form has 31 string properties and is filled from a row by SybbModel.ToAR. It has a
+     /// single 微信人脸 entry for the sum of the two WeChat-face amounts, nothing for id_user and
+     /// rq_create, and it places 线上支付 after 抖音券 rather than where je_onlinepay sits in SybbModel.
      /// </summary>
      public class SybbModelAR
         {      
@@ -163,6 +220,12 @@
             public string 其他4 { set; get; }
             public string 其他5 { set; get; }
             public string 其他6 { set; get; }
+            public string 其他7 { set; get; }
+            public string 其他8 { set; get; }
+            public string 其他9 { set; get; }
+            public string 其他10 { set; get; }
+            public string 其他11 { set; get; }
+            public string 其他12 { set; get; }
             public string 现金券 { set; get; }
             public string 抖音券 { set; get; }
             public string 线上支付 { set; get; }
